Saving a new parameter value list should either succeed completely or leave things as they were. Today a failed save removes the row from the list, but the scope still offers it as "AddedItem" and the form no longer counts as changed, although nothing was stored. The name check is also too literal: a name of only spaces passes, and "Lista " or "lista" can sit beside "Lista". Names should be stored without surrounding spaces and compared ignoring case. "AddedItem" should appear only after a successful save, and a second save during a running one should be refused with a message.

The save command does everything in one run: it checks the name, appends a row to manager.listaWartosci, fills it, publishes it on the scope, clears the dirty state, and only then starts the asynchronous work. Two of those steps are really consequences of success, namely Scope.Elements["AddedItem"] = lw and Item.ClearDirty(). Both happen before anything is known about the outcome, and that ordering is the root of the failure problem.

When BeginSaveList reports an error, the callback removes the row from manager.listaWartosci and finishes the command with that error. It does not touch the other two effects. The scope keeps pointing at a row that is no longer in the collection, and the comment beside that assignment says the element exists precisely so that code holding the scope can reach the row after the form closes. Code that treats the presence of "AddedItem" as proof of a new list would be misled when the user gives up after an error.

The dirty state is the second leftover. The form has unsaved input after a failure, yet Item has been cleared. The command carries the tag StatusPendingWhenDirty, so Save probably stops being offered as pending until the user changes a field again, and closing probably raises no question about unsaved data. A retry with the same input is the most natural reaction to a transient error, so the form should still regard its content as unsaved.

I can solve this either by undoing both effects in the error branch or by postponing them until success. Undoing needs a way to mark Item dirty again and a way to take an element out of the scope, and I do not want to assume that either exists. Postponing uses only the calls already there. It also means no observer ever sees a half-true state, so I move both steps into the success path, just before FinishAndCloseScope, with ClearDirty last so that closing meets a clean item.

Postponing ClearDirty has a side effect I need to handle. While the save runs, the form now still counts as changed, so Save may stay available unless the DisableWhenObjectIsBusy tag covers that period, which it probably does. I do not want to lean on it. A second run with the same name would find its own unfinished row and claim that the name exists; a second run with a changed name would append another row. I therefore keep the row being saved in a field, pendingList, and refuse a new run while it is set, with a message of its own.

That field also gives the cleanup a single owner. WithdrawPendingList removes the row if there is one and forgets it, and does nothing otherwise. On success I set pendingList to null before publishing and closing. If closing then throws, the cleanup finds nothing to withdraw, and a list that has really been saved is not taken out of the collection by mistake.

There is also a gap around exceptions thrown directly. If BeginSetValuesTo or BeginSaveList throws instead of reporting through its callback, the present code leaves the appended row in manager.listaWartosci, and the next attempt with the same name is rejected as a duplicate. I wrap both starts so that the row is withdrawn and the same exception continues on its way with a bare throw. If the callbacks happen to run synchronously, both catch blocks may execute, which is harmless because the second withdrawal is a no-op. I assign pendingList right after AddNew, so a failure while setting the properties is covered as well.

The name check is the other half. Item.Name.IsNullOrEmpty() rejects a missing or empty name but lets a name of three spaces through, which gives a list with nothing readable to pick. The comparison existing.Nazwa == Item.Name is exact, and the comment above it openly says that "Lista" and "lista" can both exist. For a name that people read and choose by eye, that distinction helps nobody.

Take an existing list "Lista" and the input "Lista " with a trailing space. Today the two strings differ, so the loop finds no match, and a second row with the trailing space goes to the save. Under the new lines TrimName yields "Lista", the comparison matches, and the command finishes with lkZapisOTejNazwieJuzIstnieje without calling AddNew. The input "lista" behaves the same way: accepted today, refused afterwards. An input of "   " becomes an empty string and gets lkNalezyPodacNazwe.

Now take a new name "Nowa" whose save returns an error. Today the row is removed, "AddedItem" still refers to it, and Item is clean. Afterwards the row is removed, pendingList is null, "AddedItem" has not been set by this attempt, and Item is still dirty. Pressing Save again passes the name check, because the collection no longer contains "Nowa", and the whole sequence starts afresh.

I trim the stored names for the comparison too, since existing rows may already carry stray spaces from earlier saves; they are not rewritten. TrimName passes null through, so a row without a name cannot break the loop, and String.Equals accepts null on either side. I use the current culture for ignoring case because these are names typed by people, and the messages here are Polish. Spaces inside a name are left alone: collapsing them would alter what the user deliberately typed.

Item.Name itself is not overwritten with the trimmed text. It is bound to the view, and writing to it would make the field change under the user's hands for no benefit, since only lw.Nazwa reaches the store. CheckName returns the exception to finish with, or null, which keeps the messages beside the rules that cause them and leaves the command with one error branch for the name.

The control constructs this presenter with itself as the argument and reads the "CanForAll" element from the scope; neither is affected, and cmdSaveAndClose keeps its name, signature and attribute. One thing should still be checked elsewhere: whether anything reads "AddedItem" while the save is running, since it now appears later. I also leave the argument of the BeginSetValuesTo callback uninspected, as it is today, because I am not certain it carries an error in the way the one from BeginSaveList does.

Tests should use a manager whose save can be made to fail. After a failure they should pin that the row is gone, that "AddedItem" is absent, that Item is still dirty, and that a retry with the same name succeeds. After a success, "AddedItem" should be the saved row and its Nazwa should be trimmed. Further cases are the three name inputs above, a second run during a pending save, which should append no row, and a BeginSaveList that throws, which should leave the collection as it was.

@@ -3,7 +3,8 @@
  * that list to the collection held by a manager taken from the scope. Created must run before the
  * save command: it fetches the manager, binds a fresh header wrapper to the view and registers an
  * editor data set on the scope. The save command checks the name, appends a row, copies values
- * into it and saves. It then finishes either with an error or by closing the scope.
+ * into it and saves. A failed save takes the row out again and leaves the form dirty, so that it
+ * can be repeated. A successful one puts the row on the scope and closes it.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,9 @@
 
 		ParamValueCollectionManager manager;
 
+		// The row added to the manager whose save has not ended yet; null when no save is running.
+		konfListaWartosciParametrow pendingList;
+
 		public void Created()
 		{
 			// The scope must supply a ParamValueCollectionManager under "Manager"; the as cast
@@ -72,6 +76,15 @@
 
 		ParamValueHeaderWrapper Item;
 
+		private void WithdrawPendingList()
+		{
+			if (pendingList == null)
+				return;
+			konfListaWartosciParametrow lw = pendingList;
+			pendingList = null;
+			manager.listaWartosci.Remove(lw);
+		}
+
 		
 
 		#region IDisposable Members
@@ -104,6 +117,13 @@
 			PL = "Należy podać nazwę"
 		};
 
+		public static LocalizationKey lkTrwaZapisywanie = new LocalizationKey("SELTENIX.ERP.Konfiguracje")
+		{
+			PurposeEnum = LocalizationPurposeEnum.Message,
+			Key = "TrwaZapisywanie",
+			PL = "Trwa zapisywanie"
+		};
+
 		public static LocalizationKey lkBrakNazwy = new LocalizationKey("SELTENIX.ERP.Konfiguracje")
 		{
 			PurposeEnum = LocalizationPurposeEnum.Text,
@@ -114,48 +134,92 @@
 		[GinaCommand(RootKey = "Save", UsesCheckedState = true, Tags = new String[] { "DisableWhenObjectIsBusy", "StatusPendingWhenDirty" })]
 		public void cmdSaveAndClose(CommandExecutionContext cec)
 		{
-			if (Item.Name.IsNullOrEmpty())
-			{
-				cec.Finished(new LocalizationKeyException(lkNalezyPodacNazwe));
+			if (pendingList != null)
+			{
+				cec.Finished(new LocalizationKeyException(lkTrwaZapisywanie));
 				return;
 			}
-			// Names are compared exactly and case-sensitively, so "Lista" and "lista" can both
-			// exist; ToList makes the loop run over a snapshot.
+			string name = TrimName(Item.Name);
+			LocalizationKeyException nameError = CheckName(name);
+			if (nameError != null)
+			{
+				cec.Finished(nameError);
+				return;
+			}
+			// Values are copied into the row before the list is saved. An exception on the way must
+			// not leave the unsaved row in the list.
+			try
+			{
+				AddPendingList(name);
+				manager.BeginSetValuesTo(pendingList, (o, e) => SavePendingList(cec));
+			}
+			catch
+			{
+				WithdrawPendingList();
+				throw;
+			}
+		}
+
+		private static string TrimName(string name)
+		{
+			return name == null ? null : name.Trim();
+		}
+
+		// Returns the error to finish the command with, or null when the name can be used.
+		private LocalizationKeyException CheckName(string name)
+		{
+			if (name.IsNullOrEmpty())
+				return new LocalizationKeyException(lkNalezyPodacNazwe);
+			// Names that differ only in letter case or surrounding spaces count as the same;
+			// ToList makes the loop run over a snapshot.
 			foreach (konfListaWartosciParametrow existing in manager.listaWartosci.ToList())
 			{
-				if (existing.Nazwa == Item.Name)
+				if (String.Equals(TrimName(existing.Nazwa), name, StringComparison.CurrentCultureIgnoreCase))
 				{
-                    cec.Finished(new LocalizationKeyException(lkZapisOTejNazwieJuzIstnieje));
-					return;
+					return new LocalizationKeyException(lkZapisOTejNazwieJuzIstnieje);
 				}
 			}
+			return null;
+		}
+
+		private void AddPendingList(string name)
+		{
 			konfListaWartosciParametrow lw = manager.listaWartosci.AddNew();
-			lw.Nazwa = Item.Name;
+			pendingList = lw;
+			lw.Nazwa = name;
 			lw.newItemTemporaryGuid = Guid.NewGuid();
 			lw.DlaWszystkich = Item.ForAll;
 			lw.Domyslna = Item.Default;
-			// The new row is stored in the scope under "AddedItem" so code holding this scope can
-			// reach it after the form closes.
-			Scope.Elements["AddedItem"] = lw;
-			// Dirty state is cleared before the asynchronous save starts, so the form no longer
-			// counts as pending while the save runs.
-			Item.ClearDirty();
-			// Values are copied into the row before the list is saved. On a save error the new row
-			// is taken out of the list and the command finishes with the error.
-			manager.BeginSetValuesTo(lw, (o, e) =>
+		}
+
+		private void SavePendingList(CommandExecutionContext cec)
+		{
+			konfListaWartosciParametrow lw = pendingList;
+			// On a save error the new row is taken out of the list and the command finishes with
+			// the error; the form stays dirty, so the save can be repeated.
+			try
 			{
 				manager.BeginSaveList(lw, (oo, ee) =>
 				{
 					if (ee.Error != null)
 					{
-						manager.listaWartosci.Remove(lw);
+						WithdrawPendingList();
 						cec.Finished(ee.Error);
 						return;
 					}
-					else
-						cec.FinishAndCloseScope();
+					pendingList = null;
+					// The saved row is stored in the scope under "AddedItem" so code holding this
+					// scope can reach it after the form closes.
+					Scope.Elements["AddedItem"] = lw;
+					Item.ClearDirty();
+					cec.FinishAndCloseScope();
 				});
-			});
+			}
+			catch
+			{
+				WithdrawPendingList();
+				throw;
+			}
 		}
 		
 	}
